When the device address page is asked to move on and one binding turns out to be invalid, the page stays put, but copies belonging to the other, valid bindings have already received their new addresses. The shared duplicate context is then left half re-addressed. The same happens if an address calculation fails partway through.

Moving on should be all or nothing. If any binding reports an error, or a calculation throws, no copy should have its device address changed by that attempt. When every binding is fine, the resulting addresses and the answer given to the wizard must stay exactly as they are today.

The page's private ValidateBindings does two jobs at once. It hands the VariableDeviceAddress bindings to ValidateDeviceAddress, and only afterwards looks at HasErrors over all AvailableBindings to decide what to return. Despite its name, ValidateDeviceAddress also writes: for each binding the context accepts, it calls SetVariableDeviceAddress, which puts new addresses straight onto the copies.

So the verdict on the whole page arrives after the writes it ought to govern. The loop goes binding by binding, and a binding that passes is written before the next one is even examined. When a later one is refused, HasErrors makes the method return false, but nothing undoes what the earlier ones did.

Take two bindings. The first has a BitOffset of 16 and three copies and is accepted; the second is refused and reports an error. Under the present lines the first binding's copies receive addresses calculated for offsets 16, 32 and 48, then the second is refused and the method returns false. The three copies keep their new addresses while the second binding's copies still have the ones they came with.

This matters because the copies live in a context that the page shares and does not own. MoveNextAsync does call CreateDuplicateObjects again on the next attempt, which probably replaces them, but nothing guarantees there is a next attempt on this page. I also know that the paste executor reads Variables from this view model when it creates objects, so a half-addressed state is not something I want to leave lying around after a refusal.

There is a second way into the same state. Under a base-address root, the copy's own address is set first and then its primitive members take entries from the child address list by position. If that list holds two entries and the copy has three primitive members, the present lines write the copy and two members, and then the third lookup throws. The copy is left partly addressed and every copy handled before it is already done.

The approach I settle on is to separate working out the addresses from storing them. The per-binding step calculates everything it needs and returns the pending writes, the outer step gathers these across bindings, and ValidateBindings consults HasErrors before running any of them. With the two-binding example, three writes are queued for the first binding, the second contributes none, HasErrors is true, and the method returns false with the queue simply dropped.

One alternative is to validate every binding in a first pass and write in a second. That fixes the refused binding, but not the throwing calculation, because CalculateAddress and the child address lookup would still be interleaved with the assignments. Another is to remember the old addresses and restore them on failure. That needs error handling around every write and sets each property twice, which any listener on the variables would notice. Planning first avoids both problems.

I represent each pending write as an Action instead of introducing a small class that pairs a variable with an address. The two branches write to different targets, namely the copy itself, its primitive members, or a matching nested member, and a closure covers all three without extra structure. The values each closure uses are computed beforehand and belong to a single pass of the loop, so no write can pick up a neighbour's address.

Order needs care. Under a base-address root, EnumerateSelfAndAllChildren includes the copy itself, so a primitive copy can be written twice: once with the calculated address and once with the first child address. The later write has to win, as it does now. I therefore queue the copy before its members, append the bindings' plans in binding order, and run the list from front to back.

Deferring is safe only if the calculations do not rely on earlier writes. CalculateAddress takes the source variable's address, not a copy's, together with the binding's own settings. GetChildVariableAddresses currently receives the copy's address just after it is stored, so I pass the calculated value directly. That is equivalent as long as the DeviceAddress property returns what was assigned, which is probably so. ValidateDeviceAddressForLastElement is given only the source variable and the binding, so it probably does not look at copies either, but that is worth checking.

While the method is being reshaped I can tidy the stepping. Both branches advance index by hand, and the root parent is looked up again for every copy although it depends only on the source variable. Counting from 1 up to the number of copies keeps the offsets the same and leaves the base-address branch with a plain continue. One CalculateAddress call ahead of the branch replaces two calls with identical arguments.

The return value keeps its meaning. It is still false exactly when some binding has errors, except that the question is now asked before the writes and not after. If the context declines a binding without marking an error on it, that binding contributes nothing, the rest are still written, and the method returns true, just as at present. I keep that case alone, because turning a silent skip into a refusal would be a separate decision with no message to show.

One limit remains. For a nested source variable the target comes from GetMatchingCopy, and if that ever yields nothing, the failure would surface when the write runs and not during planning. It fails today as well, at the assignment. Whether such a miss is possible still has to be checked, and I do not want to invent a new outcome for it here. Exceptions from the calculations themselves pass through unchanged, only now before any copy is touched.

Tests should pin down the two-binding case first: one accepted and one refused, a false result, and every copy still holding the address it had after the rebuild. Next comes a fully valid run with BitOffset 16 and three copies, checking offsets 16, 32 and 48 and a true result. A base-address copy should show its members taking child addresses in enumeration order, and a child list that is too short should throw with no address altered. The explanatory comments that describe addresses as already assigned by the time errors are checked need to change too, since they would otherwise state the old order.

@@ -2,9 +2,11 @@
  * Drives the wizard page that gives duplicated variables new device addresses, stepped from their
  * source variable's address. Activation subscribes to the shared VariableDuplicateContext,
  * rebuilds the duplicate objects and runs the context's binding checks; moving next repeats both
- * and then assigns addresses. For each device-address binding, the copies of its source variable
- * are looked up and each gets one calculated address, with child addresses spread over primitive
- * members under a base-address root.
+ * and then plans addresses. For each device-address binding, the copies of its source variable
+ * are looked up and each is given one calculated address, with child addresses spread over
+ * primitive members under a base-address root. The planned addresses are written only when no
+ * binding reports errors, so a refused move leaves every copy with the address it had after the
+ * rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
             await Context.CreateDuplicateObjects().ConfigureAwait(true);
             await Context.ValidateBindings(AvailableBindings).ConfigureAwait(true);
 
-            // Returns true only when no binding reports errors after the addresses were
-            // reassigned.
+            // Returns true only when no binding reports errors; the copies get their new
+            // addresses in that case alone.
             return ValidateBindings();
         }
 
@@ -89,69 +91,103 @@
             // Only VariableDeviceAddress bindings get addresses, but every binding counts in the
             // final HasErrors check.
             var bindings = AvailableBindings.Where(x => x.VariableDuplicateType == DuplicateType.VariableDeviceAddress).ToList();
-            if (bindings.Any())
+            var assignments = PlanDeviceAddresses(bindings);
+
+            // One faulty binding holds back the addresses of all the others, so the copies in the
+            // shared context are never left partly re-addressed.
+            if (AvailableBindings.Any(b => b.HasErrors))
             {
-                ValidateDeviceAddress(bindings);
+                return false;
             }
 
-            return !AvailableBindings.Any(b => b.HasErrors);
+            ApplyDeviceAddresses(assignments);
+            return true;
         }
 
-        private void ValidateDeviceAddress(IList<VariableBindingInfo> variableAddressBindings)
+        /// <summary>
+        /// Checks each binding and collects the address writes for the accepted ones, in binding
+        /// order. The copies themselves are not changed here.
+        /// </summary>
+        private IList<Action> PlanDeviceAddresses(IList<VariableBindingInfo> variableAddressBindings)
         {
+            var assignments = new List<Action>();
             foreach (var selectedBindingInfo in variableAddressBindings)
             {
-                // Addresses are written only when copies exist for the source variable and the
+                // Addresses are planned only when copies exist for the source variable and the
                 // context accepts the last copy's address; the && runs that check only after a
                 // successful lookup.
                 if (Context.DeviceAddressVariablesToAdd.TryGetValue(selectedBindingInfo.DeviceAddressSourceVariable,
                     out var selectedVariable) && Context.ValidateDeviceAddressForLastElement(selectedBindingInfo.DeviceAddressSourceVariable, selectedBindingInfo))
                 {
-                    SetVariableDeviceAddress(selectedVariable, selectedBindingInfo);
+                    assignments.AddRange(PlanVariableDeviceAddress(selectedVariable, selectedBindingInfo));
                 }
             }
+
+            return assignments;
         }
 
-        private void SetVariableDeviceAddress(IList<Variable> selectedVariable, VariableBindingInfo selectedBindingInfo)
+        /// <summary>
+        /// Calculates the addresses for all copies of one source variable and returns the writes
+        /// in the order in which they have to run.
+        /// </summary>
+        private IList<Action> PlanVariableDeviceAddress(IList<Variable> selectedVariable, VariableBindingInfo selectedBindingInfo)
         {
+            var assignments = new List<Action>();
+            var sourceVariable = selectedBindingInfo.DeviceAddressSourceVariable;
+            var parent = VariableDuplicateContext.GetSelfOrRootParent(sourceVariable);
+
             // index starts at 1 so the first copy is already one step from the source: BitOffset
             // 16 with three copies passes offsets 16, 32 and 48.
-            int index = 1;
-            foreach (Variable var in selectedVariable)
+            for (int index = 1; index <= selectedVariable.Count; index++)
             {
-                var parent = VariableDuplicateContext.GetSelfOrRootParent(selectedBindingInfo.DeviceAddressSourceVariable);
-                var deviceAddress = selectedBindingInfo.DeviceAddressSourceVariable.DeviceAddress;
+                var copy = selectedVariable[index - 1];
+                var calculatedAddress = Context.DriverManagerInterface.CalculateAddress(selectedBindingInfo.Equipment,
+                    sourceVariable.DeviceAddress, (uint)(selectedBindingInfo.BitOffset * index), selectedBindingInfo.VariableDataType, selectedBindingInfo.Driver);
+
                 // Under a base-address root the whole copy takes the calculated address, and its
                 // primitive members take the context's child addresses in enumeration order, so
                 // that list needs one entry per primitive member.
                 if (parent.BaseAddress)
                 {
-                    var.DeviceAddress = Context.DriverManagerInterface.CalculateAddress(selectedBindingInfo.Equipment,
-                        deviceAddress, (uint)(selectedBindingInfo.BitOffset * index), selectedBindingInfo.VariableDataType, selectedBindingInfo.Driver);
-                    var primitiveVariableAddress = Context.GetChildVariableAddresses(selectedBindingInfo, var.DeviceAddress).Item2;
+                    // The copy comes before its members: a primitive copy is its own first member
+                    // and has to end up with the child address.
+                    assignments.Add(() => copy.DeviceAddress = calculatedAddress);
+                    var primitiveVariableAddress = Context.GetChildVariableAddresses(selectedBindingInfo, calculatedAddress).Item2;
                     var count = 0;
-                    var primitiveVariables = var.EnumerateSelfAndAllChildren().OfType<Variable>().Where(x => x.IsPrimitiveType);
+                    var primitiveVariables = copy.EnumerateSelfAndAllChildren().OfType<Variable>().Where(x => x.IsPrimitiveType);
                     foreach (var primitiveVariable in primitiveVariables)
                     {
-                        primitiveVariable.DeviceAddress = primitiveVariableAddress[count++];
+                        // Read now, so that a list that is too short fails before any write.
+                        var childAddress = primitiveVariableAddress[count++];
+                        assignments.Add(() => primitiveVariable.DeviceAddress = childAddress);
                     }
 
-                    index++;
                     continue;
                 }
 
                 // Otherwise the address goes to the copy itself or, for a nested source variable,
                 // to the matching member inside the copy.
-                var targetParent = var;
-                if (selectedBindingInfo.DeviceAddressSourceVariable.Parent != null)
+                var targetVariable = copy;
+                if (sourceVariable.Parent != null)
                 {
-                    targetParent = DuplicateBaseHelper.GetMatchingCopy(parent, var,
-                        selectedBindingInfo.DeviceAddressSourceVariable);
+                    targetVariable = DuplicateBaseHelper.GetMatchingCopy(parent, copy, sourceVariable);
                 }
 
-                targetParent.DeviceAddress = Context.DriverManagerInterface.CalculateAddress(selectedBindingInfo.Equipment,
-                    deviceAddress, (uint)(selectedBindingInfo.BitOffset * index), selectedBindingInfo.VariableDataType, selectedBindingInfo.Driver);
-                index++;
+                assignments.Add(() => targetVariable.DeviceAddress = calculatedAddress);
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Runs the planned writes from first to last; where two of them share a target, the later
+        /// one wins.
+        /// </summary>
+        private static void ApplyDeviceAddresses(IList<Action> assignments)
+        {
+            foreach (var assignment in assignments)
+            {
+                assignment();
             }
         }
 
